Saving settings overwrites the existing file in place, so if serialization fails partway through, the previous settings are lost and only a truncated file remains. A save should either fully succeed or leave the earlier file exactly as it was.

The three-argument SaveObject opens the target with FileMode.Create, which truncates any existing file before the XmlSerializer writes anything. The comment above that stream already admits that a failed serialization can leave the file partial. If Serialize throws halfway, for example on a property that cannot be serialized, the old settings are gone and a half-written gzip stream is left behind. The next LoadObject then most likely fails or returns nothing useful, even though a valid file existed before the save was attempted.

To avoid that, I write to a sibling file, fi.FullName + ".tmp", and only move it over the target after both streams have been disposed. Disposing the GZipStream writes its final block, so the file is complete at that point. I considered wrapping the using blocks in a try/catch that deletes the temporary file. That would mean re-indenting the whole serialization block, and it buys little: a leftover .tmp is harmless because the next save opens it with FileMode.Create, which truncates it. The exception still reaches the caller unchanged, as it does today.

The move itself needs a small helper. File.Move refuses to overwrite an existing file, so when the target exists I use File.Replace(tempFile, target, null), which swaps the file in one step. On the first save there is no target yet, and File.Move renames the file. Both calls live in System.IO, which the file already imports, so no new import is needed. File.Replace is probably unsupported on some file systems, such as certain network shares. That is worth checking where DefaultPath is redirected, but the default roaming folder is a normal local path. The temporary file is always in the same directory as the target, so the move never crosses volumes. The file name and the stored format do not change, and the loading code is not touched.

Take a save to DefaultPath with file name "Prog.options.gz". Today, a failure during Serialize leaves a truncated Prog.options.gz. With the new code, that file keeps its previous contents, and only Prog.options.gz.tmp holds the partial data. A successful save ends with only Prog.options.gz, containing the new data. A test should cover both cases: a serializer failure keeps the old file byte for byte, and a first save into an empty folder still creates the file.

@@ -136,9 +136,10 @@
             // Needed on the first save; it does nothing when the folder already exists.
             Directory.CreateDirectory(fi.Directory.FullName);
 
-            // FileMode.Create truncates an existing file, so a failed serialization can leave it
-            // partial; both streams are closed all the same.
-            using (FileStream fs = new FileStream(fi.FullName, FileMode.Create))
+            // Written to a temporary file beside the target first, so a failed serialization
+            // leaves any earlier file intact; both streams are closed all the same.
+            string tempFile = fi.FullName + ".tmp";
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create))
             {
                 // Built for the runtime type, so the load must pass the same type, and that type
                 // needs a public parameterless constructor.
@@ -151,6 +152,9 @@
                     xs.Serialize(zs, objToSave);
                 }
             }
+
+            // Only a completely written file takes the place of the target.
+            MoveIntoPlace(tempFile, fi.FullName);
         }
 
 
@@ -203,6 +207,19 @@
             return null;
         }
 
+        // File.Move cannot overwrite, so an existing target is swapped with File.Replace.
+        private static void MoveIntoPlace(string tempFile, string target)
+        {
+            if (File.Exists(target))
+            {
+                File.Replace(tempFile, target, null);
+            }
+            else
+            {
+                File.Move(tempFile, target);
+            }
+        }
+
 
     }
 }
